The pilot selection screen does not show the configured player's own choice when it opens. It uses whatever gimmicks were last clicked through, even by the other player, and leaves the gimmick images where they last stood instead of fitting them to the portraits. Confirming a pilot can then store a gimmick the player never picked.

On opening, the player's current pilot should carry their stored gimmick, and both images should sit correctly for that player. The portrait they have not chosen may keep its last gimmick. The per-portrait placements should also be readable and extendable at a glance, with today's positions unchanged.

SelectPilot plays the click, calls SetPlayerData, initialises and shows the panel, and then assigns two sprites from _gimmick1 and _gimmick2. Those counters belong to the game manager, not to a player. The choice that counts lives on the player as PilotIndex and PilotGimmickIndex, which ChoosePilot writes, and SelectPilot reads neither of them to fill the slots.

The second half of the problem is position. MoveGimmickImage does the placing, and ChoosePilotGimmick calls it for the slot that was stepped. Opening the screen assigns sprites but moves nothing. The placement depends on ConfigurePlayerIndex, since player 0 uses placements 0 and 1 and player 1 uses 2 and 3, so switching players leaves the images fitted to the wrong portraits until someone clicks. SelectPilotController's Init might do some placing of its own; I still have to check that, but the calculation used while stepping is clearly the one in this class.

Take a concrete sequence with four gimmick sprites. Player 0 starts with both counters at 0, steps the first slot twice and picks pilot 0. _gimmick1 is now 2, and the image sits at an offset of (3, 28) with a rotation of −4 degrees. Now ConfigurePlayerIndex becomes 1, for a player whose stored PilotIndex and PilotGimmickIndex are both 0, and the screen opens again.

Under the present lines the first slot shows PilotGimmicks[2], still at (3, 28) and −4 degrees, which is the fit for placement 0. If that player simply confirms pilot 0, ChoosePilot copies _gimmick1 and stores gimmick 2. Afterwards the slot is first set from the stored 0, so PilotGimmicks[0] is shown at placement 2 with no offset and no rotation, and confirming pilot 0 stores 0 again.

The same mechanism affects a single player. Someone with pilot 0 and gimmick 2 stored who steps on to 3 and leaves without confirming sees 3 on the next visit, although 2 is still what they have. With the stored value loaded on opening, they see 2 at (3, 28) and −4 degrees again. Stepping remains a preview until a pilot is confirmed.

I considered giving each player a separate set of counters. That would also isolate the portrait the player has not chosen, but it duplicates state that already exists on the player, and the copies could drift apart. Loading the stored pair into the matching counter keeps one source of truth and leaves the existing fields in use.

The unchosen portrait therefore keeps its counter, and for a second player it may carry a gimmick the first one clicked through. I accept that deliberately. Resetting it to 0 would be tidier, but it would override whatever starting values those fields have, and I do not want to change that default without a reason. Since the image is now placed correctly, the player at least sees exactly what confirming that pilot would give.

Reading a stored number brings one new risk. Until now the array index came from a counter that wraps at PilotGimmicks.Length, while PilotGimmickIndex probably comes back from a save as well. If it is negative or beyond the last sprite, using it would throw while the screen opens. I only load it when it fits the array and when the pilot is one of the four slots; otherwise the counters stay as they are and the screen behaves as before in that respect.

Four slots have to be supported even though only two images are shown. ChoosePilot maps indices 0 to 3 onto the four counters, and any other index leaves the gimmick alone while still being stored as PilotIndex. That contract has to hold. Instead of repeating one branch per counter for reading, stepping and loading, I want a single lookup from slot to counter that can be read and written, which a ref return gives me. The range checks stay with the callers, so an odd index never reaches the wrong counter by accident.

Stepping keeps its rules: slots 0 and 1 advance and wrap to 0 after the last sprite, and other indices advance nothing. What changes is that the display afterwards always goes through the same routine as opening, setting the sprite and the position of both images. For the slot that was not stepped this simply repeats the placement it already has, because the position is computed from the base portrait and not from where the image currently stands.

MoveGimmickImage itself holds six special cases in a long else-if chain in which index tests, vectors and rotations are mixed. Since opening the screen now relies on it for every combination of player and slot, I prefer a table keyed by placement and gimmick, with the offset and the z rotation as its value. A missing pair yields the default tuple, which is a zero offset and a zero rotation, the same as today's final else. The yOffset is added in every case, as it is now. The method stays public with the same signature.

The order inside SelectPilot matters a little. I load and show after SetGUI, where the sprites are assigned today, so the panel is already active when the base portraits' anchoredPosition is read. If a layout group drives those portraits, their positions might only settle at the end of the frame; they are probably fixed, since stepping relies on the same values, but a quick look at the screen has to confirm it. Both base images must also be assigned in every scene that opens this panel, as they are now needed on opening and not just on stepping.

Callers need no change. The program's pilot button runs SelectPilot and its two portrait buttons pass 0 and 1 to ChoosePilot, and both methods keep their signatures. The visible differences are the ones asked for: what the slots show on opening, where the images sit, and consequently which gimmick a plain confirmation stores.

A test should pin down the two-player sequence above, checking sprite, offset and the stored PilotGimmickIndex after confirming. It should also cover reopening after an abandoned step, a stored gimmick equal to PilotGimmicks.Length, which must not throw, and wrapping from 3 to 0 with four sprites. For the placements, all six listed pairs and one unlisted pair should be compared with today's numbers, once with a nonzero yOffset.

@@ -21,6 +21,21 @@
 
 //the gamemanager contets pretty much all game specific parameters
 public partial class GameManager : MonoBehaviour {
+    /// <summary>
+    /// Where a gimmick sits on a pilot portrait, keyed by placement index and gimmick index: the
+    /// offset from the portrait and the z rotation in degrees. Pairs not listed get no offset and
+    /// no rotation.
+    /// </summary>
+    private static readonly Dictionary<(int Pilot, int Gimmick), (Vector2 Offset, float ZRotation)> GimmickPlacements =
+        new Dictionary<(int Pilot, int Gimmick), (Vector2 Offset, float ZRotation)> {
+            { (0, 1), (new Vector2(-1, 29), -1f) },
+            { (0, 2), (new Vector2(3, 28), -4f) },
+            { (0, 3), (new Vector2(1, 26), -1f) },
+            { (1, 1), (new Vector2(2, 2), 0f) },
+            { (1, 2), (new Vector2(2, 6), 0f) },
+            { (2, 3), (new Vector2(-1, -1), 0f) }
+        };
+
     /// <summary>
     /// Ends a won mission. The order matters: quest bonuses are added to CurrentScore before the
     /// completion bonus and the hiscore check, and the resources are banked before the save. When
@@ -434,27 +449,18 @@
         Globals.SelectPilotPanel.GetComponent<SelectPilotController>()
             .Init();
         Globals.SetGUI(Globals.SelectPilotPanel);
-        // Only the first two gimmick slots get sprites here, from the current _gimmick1 and
-        // _gimmick2.
-        Pilot1Gimmick1.sprite = PilotGimmicks[_gimmick1];
-        Pilot1Gimmick2.sprite = PilotGimmicks[_gimmick2];
+        // The stored choice goes into its slot first, so the portraits show what this player has
+        // now and not what was last clicked through.
+        LoadStoredGimmick();
+        ShowGimmicks();
     }
 
     public void ChoosePilot(int index) {
         PlaySFX(SFXClick);
-        // Indices 0–3 copy _gimmick1 to _gimmick4 to the player being configured. Any other index
+        // Indices 0–3 copy their slot's gimmick to the player being configured. Any other index
         // keeps the old gimmick but is still stored as PilotIndex.
-        if (index == 0) {
-            Globals.Players[Globals.ConfigurePlayerIndex].PilotGimmickIndex = _gimmick1;
-        }
-        if (index == 1) {
-            Globals.Players[Globals.ConfigurePlayerIndex].PilotGimmickIndex = _gimmick2;
-        }
-        if (index == 2) {
-            Globals.Players[Globals.ConfigurePlayerIndex].PilotGimmickIndex = _gimmick3;
-        }
-        if (index == 3) {
-            Globals.Players[Globals.ConfigurePlayerIndex].PilotGimmickIndex = _gimmick4;
+        if (index >= 0 && index <= 3) {
+            Globals.Players[Globals.ConfigurePlayerIndex].PilotGimmickIndex = GimmickSlot(index);
         }
         Globals.Players[Globals.ConfigurePlayerIndex].PilotIndex = index;
         SetPlayerData();
@@ -465,28 +471,19 @@
     /// <summary>
     /// Moves the chosen slot to the next gimmick sprite and wraps to the start. With four sprites,
     /// 3 goes to 0. The placement index is ConfigurePlayerIndex × 2 for slot 0 and that plus 1 for
-    /// slot 1, so player 0 uses 0/1 and player 1 uses 2/3. Other slot indices only refresh the
-    /// sprites.
+    /// slot 1, so player 0 uses 0/1 and player 1 uses 2/3. Other slot indices step nothing and
+    /// only refresh both images.
     /// </summary>
     public void ChoosePilotGimmick(int index) {
         PlaySFX(SFXClick);
-        if (index == 0) {
-            _gimmick1++;
-            if (_gimmick1 > PilotGimmicks.Length - 1) {
-                _gimmick1 = 0;
-            }
-            MoveGimmickImage(Pilot1Gimmick1, Pilot1Base, Globals.ConfigurePlayerIndex*2, _gimmick1, 0);
-        }
-        if (index == 1) {
-            _gimmick2++;
-            if (_gimmick2 > PilotGimmicks.Length - 1) {
-                _gimmick2 = 0;
-            }
-            MoveGimmickImage(Pilot1Gimmick2, Pilot2Base, (1+Globals.ConfigurePlayerIndex*2), _gimmick2, 0);
-        }
-
-        Pilot1Gimmick1.sprite = PilotGimmicks[_gimmick1];
-        Pilot1Gimmick2.sprite = PilotGimmicks[_gimmick2];
+        if (index == 0 || index == 1) {
+            ref int gimmick = ref GimmickSlot(index);
+            gimmick++;
+            if (gimmick > PilotGimmicks.Length - 1) {
+                gimmick = 0;
+            }
+        }
+        ShowGimmicks();
     }
 
     /// <summary>
@@ -495,45 +492,49 @@
     /// a −4° z rotation. Pairs not listed get (0, yOffset) and no rotation.
     /// </summary>
     public void MoveGimmickImage(Image image, RawImage baseImage, int pilotIndex, int gimmickIndex, int yOffset = 0) {
-        Vector2 targetOffset = Vector2.zero;
-        Vector3 targetRotation = Vector3.zero;
-
-        if (pilotIndex == 0 && gimmickIndex == 1) {
-            targetOffset = new Vector2(-1f, 29 + yOffset);
-            targetRotation = new Vector3(0, 0, -1);
-        }
-
-        else if (pilotIndex == 0 && gimmickIndex == 2) {
-            targetOffset = new Vector2(3, 28 + yOffset);
-            targetRotation = new Vector3(0, 0, -4);
-        }
-
-        else if (pilotIndex == 0 && gimmickIndex == 3) {
-            targetOffset = new Vector2(1, 26 + yOffset);
-            targetRotation = new Vector3(0, 0, -1);
-        }
-
-        else if (pilotIndex == 1 && gimmickIndex == 1) {
-            targetOffset = new Vector2(2, 2 + yOffset);
-            targetRotation = new Vector3(0, 0, 0);
-        }
-        else if (pilotIndex == 1 && gimmickIndex == 2) {
-            targetOffset = new Vector2(2, 6 + yOffset);
-            targetRotation = new Vector3(0, 0, 0);
-        }
-        else if (pilotIndex == 2 && gimmickIndex == 3) {
-            targetOffset = new Vector2(-1, -1 + yOffset);
-            targetRotation = new Vector3(0, 0, 0);
-        }
-
-        else {
-            targetOffset = new Vector2(0, yOffset);
-        }
+        // A pair without an entry leaves the default value: zero offset and zero rotation.
+        GimmickPlacements.TryGetValue((pilotIndex, gimmickIndex), out var placement);
+        Vector2 targetOffset = placement.Offset + new Vector2(0, yOffset);
+        Vector3 targetRotation = new Vector3(0, 0, placement.ZRotation);
 
         image.GetComponent<RectTransform>().anchoredPosition = baseImage.GetComponent<RectTransform>().anchoredPosition + targetOffset;
         // This sets the world rotation, so any rotation of a parent is replaced rather than added
         // to.
         image.GetComponent<RectTransform>().rotation = Quaternion.Euler(targetRotation);
+    }
+
+    /// <summary>
+    /// Gives read and write access to the gimmick counter of a pilot slot. Callers pass 0 to 3.
+    /// </summary>
+    private ref int GimmickSlot(int slot) {
+        switch (slot) {
+            case 0: return ref _gimmick1;
+            case 1: return ref _gimmick2;
+            case 2: return ref _gimmick3;
+            default: return ref _gimmick4;
+        }
+    }
+
+    /// <summary>
+    /// Puts the configured player's stored gimmick into the slot of their stored pilot. The other
+    /// slots keep their value, and a stored index without a slot or sprite is ignored.
+    /// </summary>
+    private void LoadStoredGimmick() {
+        int pilot = Globals.Players[Globals.ConfigurePlayerIndex].PilotIndex;
+        int gimmick = Globals.Players[Globals.ConfigurePlayerIndex].PilotGimmickIndex;
+        if (pilot >= 0 && pilot <= 3 && gimmick >= 0 && gimmick < PilotGimmicks.Length) {
+            GimmickSlot(pilot) = gimmick;
+        }
+    }
+
+    /// <summary>
+    /// Sets sprite and position of both gimmick images for the player being configured.
+    /// </summary>
+    private void ShowGimmicks() {
+        Pilot1Gimmick1.sprite = PilotGimmicks[_gimmick1];
+        Pilot1Gimmick2.sprite = PilotGimmicks[_gimmick2];
+        MoveGimmickImage(Pilot1Gimmick1, Pilot1Base, Globals.ConfigurePlayerIndex * 2, _gimmick1);
+        MoveGimmickImage(Pilot1Gimmick2, Pilot2Base, Globals.ConfigurePlayerIndex * 2 + 1, _gimmick2);
     }
 
     public void ChooseControls(int index) {
